Monthly salary accrual handles leave wrongly. A leave is charged in full to the month its record is dated in, even when its days run into the next month. When the leave uses up all the pay of a month, the employee gets the full monthly salary instead of nothing. Each month should be charged only for the leave days that fall inside it. A month spent entirely on leave, or whose pay the leave uses up, should accrue 0. Cards with no working days or hours to calculate from should otherwise keep the full monthly pay. These amounts become real salary lines, so they must be right.

The salary line for a card and month gets its leave count from a query on te_izin_fis. That query sums DATEDIFF between izin_gidis and izin_donus, and it picks records by month(tarih) and year(tarih). The month is therefore chosen by the date of the record, while the length comes from the whole leave. Nothing ties the counted days to the month being accrued.

The count then goes into the pay formula, where each leave day is subtracted at the daily rate. If the result is above zero it is used. Otherwise dnNetGelir falls back to aylik_gelir. That fallback makes sense when the row has no days or hours to calculate from, but it also catches the case where leave has consumed everything. The two situations look the same to the `dbHesap > 0` test, and the second one pays a full salary to someone who earned nothing.

Take a card with aylik_gelir 30000, adet_gun 30 and adet_saat 8, with is_gun 0 and is_saat 240 on the row. The daily rate is 1000 and the hourly rate 125. A leave that departs on 1 April and returns on 1 May counts 30 days, so the formula gives 1000*(0-30)+125*240 = 0. Zero is not above zero, so the present code accrues 30000. With 29 days the same card accrues 1000, so one more day of leave raises the pay by 29000.

The month split shows up with a leave that departs on 25 March and returns on 5 April, on a record dated in March. DATEDIFF gives 11, so March is charged 11 days and accrues 19000, while April is charged none and accrues 30000. Counted by calendar, 7 of those days belong to March and 4 to April, which gives 23000 and 26000. The total is the same, but both monthly lines are wrong today. If only one of the two months is accrued, the total is wrong as well.

For the count I compare the leave with the month as a half-open interval, from the first of the month up to the first of the next. A record qualifies when it departs before the end and returns after the start, and both of its dates are clipped to those limits before DATEDIFF runs. The return day stays uncounted, as it is now, so the pieces of a leave over consecutive months add up to its full length. Using the first of the next month as the limit, and not the last day, matters here, because otherwise each month boundary would lose a day.

Simply replacing tarih with izin_gidis in the month filter would be a smaller change, but it only moves the problem. The whole leave would still land in one month, and a leave longer than a month would never touch the later ones. Clipping inside the SQL also keeps it to one scalar lookup per line, in the same GetirCmd form already used, so I do not need to load the records and walk through them in C#.

For the pay, I keep the formula and its rates exactly as they are and change only what happens when the result is not positive. If the card has a day count and the row has days or hours to pay, a non-positive result means the leave used them up, and the answer is 0. If that basis is missing, the monthly pay still stands. Simply clamping the result at zero would be wrong, because a card with no counts would drop from its full salary to nothing.

The day count condition is there for a reason. When adet_gun is 0 the daily rate becomes aylik_gelir divided by itself, which is 1 and not a real rate. A negative result built on that says nothing about leave, so such a row keeps its present fallback. A zero aylik_gelir can also turn the division into NaN. NaN fails the `> 0` test, so it never reaches the rounding, and either fallback then gives 0.

Clipping brings up one more case. A leave covering all of February counts 28 days, and on a card with adet_gun 30 the formula would still pay two days, 2000 in the example above. So a leave count that reaches the length of the calendar month gives 0 before any rate is worked out. This applies to cards without counts too, since someone away for the whole month has not earned the monthly amount whatever the card says.

The line is still added when its amount is 0. That keeps izin_gun and the zero result in the table, where the reason can be read from the row, and net_gelir and tutar still carry the same rounded value. I move the leave count and the pay calculation into two private methods, because each now carries a rule that needs its own explanation and the loop body is already long.

The production and personnel report fills its table from MaasGetir, so its figures will change along with the accrual wherever leave crosses a month or uses one up. Salary lines that are already saved are not recalculated. If an earlier month was saved with the whole of a crossing leave, accruing the next month now charges the part that falls there as well, so the payroll user should check such pairs once. I also leave overlapping leave records alone: their days are summed, as they are today.

A test should pin down the March and April split at 7 and 4 days, with 23000 and 26000 as the amounts, and a record dated outside both months should give the same counts. It should also cover a full April and a full February giving 0, a two-day leave still giving 28000, and a card without day or hour counts keeping its monthly pay when the leave is short. A leave running from December into January is worth adding, since the upper limit then falls in the next year.

@@ -442,7 +442,8 @@
 
     /// <summary>
     /// Adds one salary line per staff card for each chosen month that has no line yet, and returns
-    /// this table holding both the existing and the new rows.
+    /// this table holding both the existing and the new rows. Leave is charged to the month its days
+    /// fall in; a month whose pay is used up by leave still gets its line, with an amount of 0.
     /// </summary>
     public CariFisTb MaasGetir(GetKosul kos)
     {
@@ -492,6 +493,9 @@
                 // The line number comes from the column's counter set by SonSiraBul (a staff number
                 // above the Int16 range cannot be stored as sirano).
                 int yil = fn.IntX(kos["txtYil"].Deger);
+                // The month runs from ayBas up to, but not including, ayBit.
+                DateTime ayBas = new DateTime(yil, i + 1, 1);
+                DateTime ayBit = ayBas.AddMonths(1);
                 // The day is today's day clipped to the month's length, so on the 31st a 30-day
                 // month gives day 30.
                 r["tarih"] = new DateTime(yil, i + 1, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(yil, i + 1)));
@@ -530,14 +534,8 @@
                     r["is_saat"] = saat;
                 }
 
-                // Counts leave days of izin_tip 1 in the same month and year, from departure to
-                // return.
-                r["izin_gun"] =
-                    fn.IntX(sirket.GetirCmd(
-                        "SELECT SUM(DATEDIFF(day,izin_gidis,izin_donus))gun FROM te_izin_fis with(nolock) WHERE izin_tip= " +
-                        (byte)1 +
-                        " AND carino= @carino AND month(tarih)= @ay AND year(tarih)= @yil",
-                        "@carino", row["carino"], "@ay", i + 1, "@yil", yil));
+                // Only the leave days that fall inside this month are counted.
+                r["izin_gun"] = IzinGun(row["carino"], ayBas, ayBit);
 
                 r["proje_ekle"] = kos["cmbProjeEkleDf"].Deger;
                 r["aciklama"] = r["yil"] + " Yılı " + fn.AyAdi(r["ay"]) + " Ayı Maaş Tahakkuku";
@@ -551,18 +549,7 @@
                     r["islem_kodu"] = kos["txtIslemDf"].Deger;
                 }
 
-                // A zero day or hour count is replaced by the numerator itself, so the ratio
-                // becomes 1 instead of dividing by zero. Example: aylik_gelir 30000, adet_gun 30
-                // and adet_saat 8 in mode 0 (is_gun 0, is_saat 240) with izin_gun 2 give 1000 per
-                // day, 125 per hour and 1000*(0-2)+125*240 = 28000.
-                double dblBirGun = fn.DblX(r["aylik_gelir"]) /
-                                   (fn.DblX(r["adet_gun"]) == 0 ? fn.DblX(r["aylik_gelir"]) : fn.DblX(r["adet_gun"]));
-                double dblBir30Gun =
-                    dblBirGun / (fn.DblX(r["adet_saat"]) == 0 ? dblBirGun : fn.DblX(r["adet_saat"]));
-                double dbHesap = dblBirGun * (fn.DblX(r["is_gun"]) - fn.DblX(r["izin_gun"])) +
-                                 dblBir30Gun * fn.DblX(r["is_saat"]);
-                // A zero or negative result falls back to the full monthly pay.
-                double dnNetGelir = dbHesap > 0 ? dbHesap : fn.DblX(r["aylik_gelir"]);
+                double dnNetGelir = NetMaas(r, DateTime.DaysInMonth(yil, i + 1));
                 // Rounded to P.KurusHane decimal places.
                 r["net_gelir"] = Math.Round(dnNetGelir, (int)P.KurusHane);
                 r["tutar"] = Math.Round(dnNetGelir, (int)P.KurusHane);
@@ -571,6 +558,54 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Counts the leave days of izin_tip 1 between ayBas and ayBit (ayBit itself excluded). A leave
+    /// that crosses either limit is clipped to it, so its parts in consecutive months add up to the
+    /// whole leave. The departure day counts and the return day does not.
+    /// </summary>
+    private int IzinGun(object carino, DateTime ayBas, DateTime ayBit)
+    {
+        return fn.IntX(sirket.GetirCmd(
+            "SELECT SUM(DATEDIFF(day," +
+            "CASE WHEN izin_gidis < @bas THEN @bas ELSE izin_gidis END," +
+            "CASE WHEN izin_donus > @bit THEN @bit ELSE izin_donus END))gun " +
+            "FROM te_izin_fis with(nolock) WHERE izin_tip= " +
+            (byte)1 +
+            " AND carino= @carino AND izin_gidis < @bit AND izin_donus > @bas",
+            "@carino", carino, "@bas", ayBas, "@bit", ayBit));
+    }
+
+    /// <summary>
+    /// Returns the unrounded net pay of a salary row; ayGun is the number of days in its month.
+    /// </summary>
+    private static double NetMaas(DataRow r, int ayGun)
+    {
+        double aylikGelir = fn.DblX(r["aylik_gelir"]);
+        double adetGun = fn.DblX(r["adet_gun"]);
+        double adetSaat = fn.DblX(r["adet_saat"]);
+        double isGun = fn.DblX(r["is_gun"]);
+        double isSaat = fn.DblX(r["is_saat"]);
+        double izinGun = fn.DblX(r["izin_gun"]);
+
+        // A month spent entirely on leave earns nothing, even if adet_gun is larger than the
+        // month (28 days of leave in February against an adet_gun of 30).
+        if (izinGun >= ayGun) return 0;
+
+        // A zero day or hour count is replaced by the numerator itself, so the ratio becomes 1
+        // instead of dividing by zero. Example: aylik_gelir 30000, adet_gun 30 and adet_saat 8
+        // with is_gun 0, is_saat 240 and izin_gun 2 give 1000 per day, 125 per hour and
+        // 1000*(0-2)+125*240 = 28000.
+        double birGun = aylikGelir / (adetGun == 0 ? aylikGelir : adetGun);
+        double birSaat = birGun / (adetSaat == 0 ? birGun : adetSaat);
+        double hesap = birGun * (isGun - izinGun) + birSaat * isSaat;
+        if (hesap > 0) return hesap;
+
+        // With a day count and some work to pay, leave has used up the pay and nothing is left.
+        // Without them there is nothing to calculate from, and the full monthly pay stands.
+        bool hesaplanir = adetGun > 0 && (isGun > 0 || isSaat > 0);
+        return hesaplanir ? 0 : aylikGelir;
     }
 
     /// <summary>
